Attachment search results name the creator by full name and show the user name only when there is no full name. Two accounts with the same full name therefore look identical, and someone searching for attachments cannot tell which account a file belongs to. Let whoever sets up the attachment search presenter choose how the creator is written: full name as today, full name together with user name, or user name. The choice should apply equally to comment, ticket and article attachments. Without a choice, results must stay exactly as they are, and a comment without a user must still give an empty creator.

The presenter builds three kinds of search result, and each one fills Creator with the same expression: FullName, and UserName only if FullName is null. For a comment attachment the names come from the comment event's user, for a ticket attachment from CreatorUser, and for an article attachment from LastUpdateUser. The rule is written out three times, and nothing on the class lets anyone alter it.

The weakness is that a full name is not an identifier. Take two accounts that both have the FullName "Front Desk", with the user names "fdesk1" and "fdesk2". Under the present lines an attachment from either gives Creator = "Front Desk", so the two results cannot be told apart by creator. The presenter has the distinguishing value in reach and drops it, because the null-coalescing operator never gets as far as UserName when a full name exists.

I want a choice of three forms: the present one, both names together, and the user name first. A boolean would cover only the combined form, and a second boolean for the user name would allow contradictory settings. A small enum, FileCreatorDisplay, keeps the choices exclusive and makes a call site readable. Its first member, FullName, stands for today's behaviour, so an unset property already means what the presenter does now.

The choice goes on a settable property, CreatorDisplay, and not in a constructor argument. The presenter is probably created by a dependency container, and some containers pick the constructor with the most parameters and then fail on one they cannot resolve. A property leaves construction exactly as it is. The price is that the instance becomes mutable, so if one presenter is shared between requests, the property should be set once during setup and not per call. How the instance is registered still has to be checked before anyone turns the option on.

Another way would be to expose the user name as a separate member on the search results and let the client combine the two. That would change the response models, which live elsewhere, and every consumer would then need its own formatting. Creator is already a display string, so deciding here how it reads fits the job this class has, and the shape of the result does not change.

The rule moves into one private method, FormatCreator, which takes the two names as strings. Passing strings and not a user object means I do not have to rely on the three properties sharing a type, which they probably do but which this code never states. All three branches then call the same method, so no kind of attachment can miss the setting. The comments beside each branch that spell out the FullName-then-UserName order have to be reworded, because that order becomes only one of the possibilities; they should keep saying whose name is used.

With the new lines and FullNameAndUserName chosen, the two accounts above give "Front Desk (fdesk1)" and "Front Desk (fdesk2)". With UserName chosen they give "fdesk1" and "fdesk2". With nothing chosen both still give "Front Desk", because the default case of the switch evaluates the same fullName ?? userName. An account with a null full name and the user name "fdesk1" gives plain "fdesk1" in all three forms, without stray brackets.

A few edges need care. In the combined form, an empty or missing name on either side must not produce "Front Desk ()" or " (fdesk1)", so the method returns whichever name is present. If both names are equal, repeating the same text in brackets adds nothing, and one copy is enough. In the default form an empty but non-null full name stays an empty creator, as now; treating it as missing might be sensible, but it would change existing output and nobody is asking for that here. A comment event without a user never reaches the method, so its creator remains the empty string whatever is chosen. An undefined enum value falls into the default case and behaves as today.

Tests should first pin the default for all three attachment kinds, with a full name present and with it null, since that is the promise to existing callers. Then each kind needs one case for the combined form and one for the user name form, to show that every branch respects the property. The method's own edges can go through any single branch: a null full name, an empty user name, and equal names. Finally, a comment event with no user should give an empty creator even when the combined form is selected.

@@ -13,8 +13,24 @@
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.FilePresenters
 {
+    // How the creator of an attachment is written in a search result.
+    public enum FileCreatorDisplay
+    {
+        // The full name, or the user name when there is no full name.
+        FullName,
+
+        // The full name followed by the user name in brackets.
+        FullNameAndUserName,
+
+        // The user name, or the full name when there is no user name.
+        UserName
+    }
+
     public class FileSearchResultPresenter : IPresenter<File, AttachmentSearchResult>
     {
+        // Applies to comment, ticket and article attachments alike. Defaults to FullName.
+        public FileCreatorDisplay CreatorDisplay { get; set; }
+
         public AttachmentSearchResult Present(File presentable)
         {
             // This is checked before Ticket, so a file linked to a comment event is reported as a
@@ -22,11 +38,13 @@
             if (presentable.TicketCommentAddedEvent != null)
             {
                 // Creator stays an empty string when the comment event has no user. Otherwise it
-                // is the user's FullName, falling back to UserName when FullName is null.
+                // is the event's user, written as CreatorDisplay asks.
                 var creator = "";
                 if (presentable.TicketCommentAddedEvent.User != null)
                 {
-                    creator = presentable.TicketCommentAddedEvent.User.FullName ?? presentable.TicketCommentAddedEvent.User.UserName;
+                    creator = FormatCreator(
+                        presentable.TicketCommentAddedEvent.User.FullName,
+                        presentable.TicketCommentAddedEvent.User.UserName);
                 }
                 return new TicketCommentAttachmentSearchResult
                 {
@@ -45,15 +63,14 @@
 
             if (presentable.Ticket != null)
             {
-                // Creator is the ticket's creator user, with the same FullName-then-UserName
-                // fallback.
+                // Creator is the ticket's creator user, written as CreatorDisplay asks.
                 return new TicketAttachmentSearchResult
                 {
                     Id = presentable.Id,
                     AttachmentSearchType = AttachmentSearchType.TicketAttachment,
                     Name = FileExtensions.SanitizeFileName(presentable.Name),
                     Size = presentable.ContentLength,
-                    Creator = presentable.Ticket.CreatorUser.FullName ?? presentable.Ticket.CreatorUser.UserName,
+                    Creator = FormatCreator(presentable.Ticket.CreatorUser.FullName, presentable.Ticket.CreatorUser.UserName),
                     TicketDisplayId = presentable.Ticket.DisplayId,
                     TicketSubject = presentable.Ticket.Subject,
                     TicketStatus = presentable.Ticket.Status
@@ -62,15 +79,15 @@
 
             if (presentable.ArticleAttachment != null)
             {
-                // Creator here is the article attachment's LastUpdateUser, again preferring
-                // FullName over UserName.
+                // Creator here is the article attachment's LastUpdateUser, again written as
+                // CreatorDisplay asks.
                 return new ArticleAttachmentSearchResult
                 {
                     Id = presentable.Id,
                     AttachmentSearchType = AttachmentSearchType.ArticleAttachment,
                     Name = FileExtensions.SanitizeFileName(presentable.Name),
                     Size = presentable.ContentLength,
-                    Creator = presentable.ArticleAttachment.LastUpdateUser.FullName ?? presentable.ArticleAttachment.LastUpdateUser.UserName,
+                    Creator = FormatCreator(presentable.ArticleAttachment.LastUpdateUser.FullName, presentable.ArticleAttachment.LastUpdateUser.UserName),
                     ArticleDisplayId = presentable.ArticleAttachment.DisplayId,
                     ArticleTitle = presentable.ArticleAttachment.Title,
                     ArticleStatus = presentable.ArticleAttachment.Status
@@ -79,5 +96,25 @@
 
             throw new NotImplementedException("This type is not implemented");
         }
+
+        private string FormatCreator(string fullName, string userName)
+        {
+            switch (CreatorDisplay)
+            {
+                case FileCreatorDisplay.FullNameAndUserName:
+                    // Brackets only help when both names are there and differ.
+                    if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(userName) || fullName == userName)
+                    {
+                        return string.IsNullOrEmpty(fullName) ? userName : fullName;
+                    }
+                    return string.Format("{0} ({1})", fullName, userName);
+
+                case FileCreatorDisplay.UserName:
+                    return userName ?? fullName;
+
+                default:
+                    return fullName ?? userName;
+            }
+        }
     }
 }
